After a member changes the sharing switch, the view model can end up claiming a setting the server never accepted. If the server answers with the old value, the local change stays and is even remembered as the server's own. If the save fails, the error is raised but the switch keeps the rejected value, and a save the service abandons by itself raises no error at all. Once a save ends in any of these ways, the configuration should show what the server last confirmed, listeners should be told to refresh, and failures, including abandoned ones, should be reported.

The part that matters is what happens when a persist ends. DataExchangePage writes the switch position straight into Configuration.Enable and then calls PersistChanges, so by the time the answer arrives the local object already holds the wish of the user, not the state of the server. IsEnabled is the only record of what the server last said. OnUpdateConfigurationCompleted has to bring those two back together, and today it does so only when the server agrees with the user.

The weak point is the comparison IsEnabled != updateTask.Result.Enable. It asks whether the server has moved since the last answer, which is not the same as asking whether the local object is right. When the server refuses a change, it returns the old value, the comparison finds no difference, and the locally changed object is kept. The last line then copies Configuration.Enable into IsEnabled, so the refused value is recorded as if the server had sent it.

With values: IsEnabled is false, the user turns sharing on, so Configuration.Enable is true, and the server answers with Enable false. Under the present lines false != false is not true, nothing is swapped, no event is raised, and IsEnabled becomes true. The page goes on showing sharing as on while the server has it off. For a setting about sharing a member's data, that is the wrong thing to be mistaken about, and the opposite case is worse: a refused attempt to turn sharing off looks as if it worked.

The second gap is the faulted branch. It raises Error and returns, leaving Configuration.Enable at the value that did not get saved. In the same example with a failing call, Configuration.Enable stays true and IsEnabled stays false, and nobody is told to redraw. The user sees an error, probably, next to a switch that suggests success.

The third gap is a task that ends canceled. IsFaulted is false for such a task, so the code goes on to updateTask.Result, which throws inside the continuation, and no Error is raised. A persist that a newer one replaces does not come this way, because the continuation is registered with the same cancelToken and is itself canceled. What remains is the service giving up for its own reasons, a timeout being the likely one. To the user that is a failed save, so I treat it as one. Exception is null on a canceled task, so I wrap a TaskCanceledException in an AggregateException; that way Error handlers receive the same kind of exception they get for a fault.

For the successful answer I keep the existing test and add a second one: the server's copy is also taken when Configuration.Enable differs from it. I do not replace the first test, because an ordinary accepted change depends on it. With IsEnabled false, local true and server true, the object is swapped and FetchConfigurationCompleted is raised today, and the page may rely on picking up the rest of the returned configuration, such as Disclaimer. That result stays. In the refusal example, the second test is true != false, so the server's object is taken, listeners are told, and IsEnabled stays false.

IsEnabled is now assigned from the server's answer and never from the local object, and it is assigned before the event goes out. The order matters if a listener reacts by touching the switch. Setting a switch from code may fire its change handler, which would write Enable and persist again. That second save would carry the value the server already holds, the answer would match on both tests, and the exchange would stop there without another refresh.

For failures there is no server copy to take, so I put Configuration.Enable back to IsEnabled. Fetching the configuration again is the other obvious route, and it would also catch a change the server took before the reply was lost. But the commonest reason for a failed save is probably a lost connection, in which case the fetch would fail too and the user would get a second error. Going back to the last confirmed value is immediate and needs no network. It does only cover Enable, which is the one field whose confirmed value is remembered; any other local change in the object is left as it is.

The failure path restores first, then raises Error, then raises FetchConfigurationCompleted. An Error handler that reads Configuration therefore already sees the confirmed value. The refresh goes out only when something was actually put back, so a failed save that changed nothing raises Error alone, as it does now. PersistChanges can be called before any fetch has finished, when Configuration is still null; the failure path has to allow for that, since today Error is raised in that state and must go on being raised.

One uncertainty stays. If a save is replaced by a newer one and the newer one fails, the server may already have taken the first. The view model then shows the last value it received an answer for, which is the best it can claim without asking again. The wording about a confirmed value is meant in exactly that sense. The comments on IsEnabled, on PersistChanges and on the two events need to say this, because FetchConfigurationCompleted now also follows failed saves.

Tests should use a stub service and a synchronization context, and pin down five endings: an accepted change swaps the object and refreshes once; a refused change does the same and leaves Enable at the server's value; a fault restores Enable, raises Error once and refreshes once; a canceled task without a newer persist behaves like a fault; and a persist that returns what both sides already hold keeps the local object and raises nothing. A further case should fail a save while Configuration is null and expect Error without a refresh.

@@ -3,7 +3,9 @@
  * member is given. FetchConfiguration retrieves the configuration, stores it and records its
  * Enable value in IsEnabled. PersistChanges sends the current Configuration, so it is meant to
  * follow a completed fetch; before that, Configuration is null. Fetches and persists use separate
- * token sources, so each cancels only its own earlier pending call.
+ * token sources, so each cancels only its own earlier pending call. When a persist is refused or
+ * fails, Configuration goes back to the Enable value the server last confirmed and listeners are
+ * told to refresh.
  */
 using System;
 using System.Threading;
@@ -23,8 +25,9 @@
         private Member Person { get; set; }
 
         /// <summary>
-        /// The last Enable value seen from the server. It is used to decide whether a persist
-        /// result should replace Configuration.
+        /// The last Enable value confirmed by the server, never a local change that is still
+        /// unsaved. It is used to decide whether a persist result should replace Configuration,
+        /// and it is the value Configuration returns to when a persist fails.
         /// </summary>
         private bool IsEnabled { get; set; }
 
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// Has a token source of its own, so persisting cancels only a pending persist, not a
-        /// fetch. IsBusy is not set here.
+        /// fetch. IsBusy is not set here. If the server does not take the new Enable value, the
+        /// confirmed one is put back and FetchConfigurationCompleted is raised.
         /// </summary>
         public void PersistChanges()
         {
@@ -57,7 +61,16 @@
             _service.UpdateShareConfigurationAsync(Person?.Id ?? 0, Configuration, cancelToken).ContinueWith(OnUpdateConfigurationCompleted, cancelToken, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
+        /// <summary>
+        /// Raised when a fetch or a persist fails. After a failed persist, Configuration already
+        /// holds the confirmed Enable value again.
+        /// </summary>
         public event EventHandler<ErrorEventArgs> Error;
+
+        /// <summary>
+        /// Raised when listeners should show Configuration anew: after a fetch, and after a persist
+        /// that replaced Configuration or put its Enable value back.
+        /// </summary>
         public event EventHandler<EventArgs> FetchConfigurationCompleted;
 
 
@@ -79,25 +92,49 @@
 
         private void OnUpdateConfigurationCompleted(Task<ShareConfiguration> updateTask)
         {
-            if (updateTask.IsFaulted)
+            if (updateTask.IsCanceled)
             {
-                Error?.Invoke(this, new ErrorEventArgs(updateTask.Exception));
+                // A persist replaced by a newer one never gets here, because its token cancels this
+                // continuation too. The service gave up by itself, for example on a timeout.
+                OnUpdateConfigurationFailed(new AggregateException(new TaskCanceledException(updateTask)));
                 return;
             }
 
-            // The server's copy replaces Configuration only when its Enable differs from the last
-            // known value. For example, if IsEnabled is true and the server returns Enable false,
-            // Configuration is swapped and listeners are told to refresh. If the server also
-            // returns true, the local Configuration object is kept.
-            if (IsEnabled != updateTask.Result.Enable)
+            if (updateTask.IsFaulted)
             {
-                Configuration = updateTask.Result;
+                OnUpdateConfigurationFailed(updateTask.Exception);
+                return;
+            }
+
+            // The server's copy replaces Configuration when its Enable differs from the last
+            // confirmed value (the change was accepted) or from the local value (the change was
+            // refused). If all three agree, the local Configuration object is kept.
+            ShareConfiguration confirmed = updateTask.Result;
+            bool isOutdated = IsEnabled != confirmed.Enable || Configuration.Enable != confirmed.Enable;
+
+            // Set before the event, so that a listener that persists again is compared with this answer.
+            IsEnabled = confirmed.Enable;
+            if (isOutdated)
+            {
+                Configuration = confirmed;
                 FetchConfigurationCompleted?.Invoke(this, new EventArgs());
             }
+        }
 
-            // This resynchronizes IsEnabled from whichever Configuration was kept, whether that is
-            // the local object or the one just taken from the server.
-            IsEnabled = Configuration.Enable;
+        private void OnUpdateConfigurationFailed(AggregateException error)
+        {
+            // Configuration is still null if the persist was started before any fetch completed.
+            bool isReverted = Configuration != null && Configuration.Enable != IsEnabled;
+            if (isReverted)
+            {
+                Configuration.Enable = IsEnabled;
+            }
+
+            Error?.Invoke(this, new ErrorEventArgs(error));
+            if (isReverted)
+            {
+                FetchConfigurationCompleted?.Invoke(this, new EventArgs());
+            }
         }
     }
 }
